Giving a button its press or release message takes three separate assignments: the message and each of its two data values. It is easy to miss one or to mix up press and release. Callers should be able to supply all three together, while the individual properties keep working.

OnReleasedMessage and OnPressedMessage are plain properties, each reading and writing a single field. Setting one of them changes the message type and nothing else, so the two data values that travel with it have to be assigned on their own. The tile set window code already does this, setting OnPressedMessage, OnPressedMessageData1 and OnReleasedMessageData1 as separate statements. The names differ only in the middle, so a swapped Pressed and Released still compiles and only shows up as the wrong value arriving with a message.

I want one call per event that takes the message and both data values. Making the OnPressedMessage setter reset the data as a side effect would be wrong, because a caller that assigns the data first and the message second would lose it. A constructor taking everything would need six message arguments in a row, which brings the same mix-up back in another form. Two small methods, each placed beside the property it belongs to, keep the press and release sides apart. I ask for both data values explicitly instead of adding shorter overloads, so that nothing carried over from an earlier assignment goes unnoticed; the comment tells callers to pass -1 for a value they do not use.

Take a button that should send MessageType.User with 3 and 0 on press. Today, assigning OnPressedMessage alone stores User and leaves both data fields as they were, so two more statements are needed. With SetOnPressedMessage(MessageType.User, 3, 0) all three fields are set at once. Calling SetOnReleasedMessage(MessageType.User, 4, -1) afterwards writes only the released fields, so the press side still holds User, 3 and 0.

The existing properties stay as they are, and existing callers need no change. A test should call each method and read the three matching properties back, check that the other event's three values are untouched, and check that a second call replaces both data values from the first.

@@ -185,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the release message and both of its data values together. Pass -1 for a data value
+        /// that is not used.
+        /// </summary>
+        public void SetOnReleasedMessage(MessageType message, int data1, int data2)
+        {
+            mOnReleasedMessage = message;
+            mOnReleasedMessageData1 = data1;
+            mOnReleasedMessageData2 = data2;
+        }
+
         public MessageType OnPressedMessage
         {
             set
@@ -195,6 +206,17 @@
             {
                 return mOnPressedMessage;
             }
+        }
+
+        /// <summary>
+        /// Sets the press message and both of its data values together. Pass -1 for a data value
+        /// that is not used.
+        /// </summary>
+        public void SetOnPressedMessage(MessageType message, int data1, int data2)
+        {
+            mOnPressedMessage = message;
+            mOnPressedMessageData1 = data1;
+            mOnPressedMessageData2 = data2;
         }
     }
 }
